The progress panel's boxes only exist as pixels drawn straight onto the window by the background worker. Whenever Windows repaints the control, the boxes are wiped: after it is covered and uncovered, restored from minimised, or captured with DrawToBitmap. While the animation runs they come back on the next step. After Stop they never come back, so a stopped panel can end up as an empty rectangle. The panel should always show its current state, running or stopped, through normal painting on the UI thread. Start, Stop and the box layout should behave as they do now.

Today the control paints outside the normal paint cycle. The constructor reads Handle to force the window into existence and takes a Graphics object with Graphics.FromHwnd. setNextStep, which runs on the BackgroundWorker thread, fills every rectangle through that object. setSize disposes that Graphics and takes a new one on every layout, and Dispose and the finalizer both try to release it. The control never overrides OnPaint, so when Windows sends WM_PAINT the UserControl just paints its background over the region. Nothing the worker drew survives.

The result depends on timing. While the worker runs, a covered and uncovered panel stays blank for up to one step, about 105 ms given the 15 sleeps of 7 ms in bw_DoWork. That is barely noticeable. After Stop the loop has exited and nobody draws again, so the last lit box and the gray ones are gone for good. Take Width 200 with Start(4). setSize places boxes at x = 0, 51, 102, 153, each 46 wide. Suppose Stop is called while rectangleIndex is 2, and a dialog then passes over the panel. Today the panel shows only BackColor afterwards. With the change it shows gray boxes at 0, 51 and 153 and the accent box at 102, because the state is still there and only the drawing was lost.

There is a second cost to drawing from the worker. The fill calls run on a non-UI thread against a device context that the UI thread disposes and recreates during every resize. The lock on this keeps them from overlapping, but the design relies on that lock and on the handle being created on whatever thread builds the control. It also means DrawToBitmap and any other off-screen rendering can never show the boxes, since they only replay OnPaint.

The fix is to move all drawing into OnPaint and make the worker and the layout only change state and ask for a repaint. The control then keeps no Graphics of its own. The field g goes, and with it the Handle read in the constructor, the dispose-and-retake in setSize, and the g.Dispose calls in Dispose and the finalizer. The constructor instead sets UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw. Double buffering matters because every box is refilled on each step, and without a back buffer the background erase followed by the fills would flicker roughly ten times a second.

setNextStep keeps its index arithmetic exactly as it is, bounces included. With 4 boxes it still runs 0,1,2,3,2,1,0,1, and the comment describing that stays true. The only difference is the end of the method. Instead of looping over the rectangles with a brush, it records that it advanced and, after leaving the lock, asks for a repaint. OnPaint takes the same lock and does the loop that used to live in setNextStep: gray for every box except rectangleIndex, which gets ColorConstants.QuavoZaColor, filled through e.Graphics. I move the comment about refilling every box along with that loop, since it now describes painting rather than stepping. Before the first step rectangleIndex is -1, so a freshly laid-out panel paints all boxes gray. That matches the fact that the first upward step lights box 0.

Asking for a repaint needs care because setNextStep runs on the worker thread. Calling Invalidate directly from there would touch Handle across threads, and with the debugger's cross-thread checks that throws. bw_DoWork would catch the exception and silently end the animation. So the repaint request goes through a small private helper. It does nothing if the control is disposed or has no handle yet, marshals with BeginInvoke and a MethodInvoker bound to the parameterless Invalidate when InvokeRequired, and calls Invalidate directly otherwise. I choose BeginInvoke over Invoke on purpose. Start blocks the UI thread in its isRunning loop while an old worker winds down, and a synchronous Invoke from that worker would deadlock against it. BeginInvoke only posts a message. The helper also swallows the InvalidOperationException that BeginInvoke can throw if the handle is destroyed between the check and the call, in the file's own catch { } style. A panel being torn down should not end the worker loop through an exception.

I considered reviving the unused timer_Tick with a Windows Forms timer and dropping the worker altogether. That would also put everything on the UI thread. But it changes how Start and Stop behave: Start's waiting on isRunning, and the 7 ms stop granularity the comments promise. It would also amount to a redesign rather than a repair. Keeping the worker as the clock and only moving the drawing leaves Start, Stop and their timing untouched. timer_Tick stays as it is. It still just calls setNextStep, which now repaints correctly from whichever thread calls it.

setSize keeps its geometry and its lock. The box width is still ((Width + 5) / Count) - 5 with the same 5-pixel steps. It stops touching any Graphics and requests a repaint once the boxes are placed, so Start shows the new layout immediately rather than on the first worker step. Start calls setSize while holding the lock. That is safe here because on the UI thread the helper calls Invalidate, which only queues a paint, and OnPaint runs later once the lock is free. ResizeRedraw makes the explicit request on resize partly redundant. I keep it anyway because Start also goes through setSize and needs it.

The lock stays the coordination point, now between three parties: the worker in setNextStep, setSize on the UI thread, and OnPaint on the UI thread. OnPaint holds it only for the fill loop. The worker holds it only for the index update and calls into the UI after releasing it. Nothing inside the lock waits on the other thread, so there is no new deadlock. The existing doc comment on OnResize, which says a resize waits on the same lock as a paint step, remains accurate.

Disposal gets simpler. Dispose still clears shouldBeRunning and then calls base.Dispose. The lock around g.Dispose disappears because there is nothing left to release. The finalizer keeps its guarded flag reset, and its summary must stop claiming it releases a Graphics object. A worker that outlives the control hits the IsDisposed or IsHandleCreated check in the repaint helper and just keeps stepping its index until it sees the flag.

One visible side effect of not reading Handle in the constructor is that the window handle is created when WinForms normally creates it, on the thread that shows the form. Calling Start before the panel is shown still lays out the boxes. The repaint request is ignored until a handle exists, and the first real WM_PAINT draws the current state. Before, the same situation drew into a window nobody could see yet. A second effect is that the gaps between boxes are now always cleared to BackColor by the background pass, instead of keeping whatever was last on screen.

The file's header comment currently says that painting, layout and disposal share one Graphics object. It needs rewording to say that the worker and the layout change state under the lock and the boxes are drawn in OnPaint. The summary on setNextStep also changes from "repaints every box" to "asks for a repaint".

A test should host the panel in a form, call Start(4) at Width 200, let a few steps pass, call Stop, and then render the control with DrawToBitmap. The pixels at x = 0, 51, 102 and 153 must be gray except for the one at the current index, which must be the accent color. Today the same capture shows only the background. A second check should resize to a new width after Stop and confirm the boxes are redrawn at the recomputed positions without any worker running. A third should call Start twice in a row on the UI thread and confirm it returns without hanging, which pins down the choice of BeginInvoke over Invoke.

@@ -2,8 +2,9 @@
  * Draws a row of equal-width boxes across the control and lights one of them in the accent color.
  * A background worker moves the lit box back and forth, one step roughly every 105 ms (15 sleeps
  * of 7 ms), until it is stopped. Start builds the box list and launches the worker, and each
- * resize recomputes the box positions. The paint step, the layout and disposal share one Graphics
- * object and lock on the control itself so they don't overlap.
+ * resize recomputes the box positions. The worker and the layout only change the state, under a
+ * lock on the control itself, and ask for a repaint; the boxes are drawn in OnPaint on the UI
+ * thread, so they come back after the control is covered, resized or the animation is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,6 @@
             rectangles = new List<Rectangle>();
 
         /// <summary>
-        /// Drawing surface taken from the window handle. setSize replaces it on every layout, and
-        /// Dispose releases it.
-        /// </summary>
-        private Graphics
-            g;
-
-        /// <summary>
         /// Each tick advances one step, the same as one worker pass.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
@@ -49,13 +43,14 @@
         }
 
         /// <summary>
-        /// Moves the lit index one box in the current direction, bounces at the ends, then repaints
-        /// every box. With 4 boxes the index runs 0,1,2,3,2,1,0,1. Stepping past the end gives 4,
+        /// Moves the lit index one box in the current direction, bounces at the ends, then asks for a
+        /// repaint. With 4 boxes the index runs 0,1,2,3,2,1,0,1. Stepping past the end gives 4,
         /// which becomes Count-2 = 2; stepping below 0 gives 1. Start enforces at least 2 boxes, so
         /// both bounce targets are valid indices.
         /// </summary>
         private void setNextStep()
         {
+            bool changed = false;
             lock (this)
             {
                 if (rectangles.Count > 0)
@@ -74,27 +69,24 @@
                         rectangleIndex = 1;
                         goingUp = true;
                     }
-                    // Every box is refilled on each step, gray except the lit one, so the
-                    // previously lit box is cleared without being tracked.
-                    for (int r = 0; r < rectangles.Count; r++)
-                    {
-                        using (var brush = new SolidBrush(r == rectangleIndex ? QuavoZa.Startup.ColorConstants.QuavoZaColor : Color.Gray))
-                            g.FillRectangle(brush, rectangles[r]);
-                    }
-                }
-            }
+                    changed = true;
+                }
+            }
+            // The request is made outside the lock; the boxes themselves are drawn in OnPaint.
+            if (changed)
+                requestRepaint();
         }
 
         public ProgressPanel()
         {
-            // Reading Handle creates the window handle so the Graphics object can be taken at
-            // once.
-            g = Graphics.FromHwnd(this.Handle);
-        }
-
-        /// <summary>
-        /// Signals the worker to stop and releases the Graphics object. Each step is wrapped
-        /// separately so a failure in the first doesn't skip the second.
+            // All drawing happens in OnPaint; double buffering keeps the refill of every box on
+            // each step from flickering, and ResizeRedraw repaints after a resize.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        }
+
+        /// <summary>
+        /// Signals the worker to stop. The control keeps no drawing surface of its own to release.
         /// </summary>
         ~ProgressPanel()
         {
@@ -103,11 +95,6 @@
                 shouldBeRunning = false;
             }
             catch { }
-            try
-            {
-                g.Dispose();
-            }
-            catch { }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,15 +102,6 @@
             try
             {
                 shouldBeRunning = false;
-            }
-            catch { }
-            try
-            {
-                // The lock waits for a paint step in progress.
-                lock (this)
-                {
-                    g.Dispose();
-                }
             }
             catch { }
             base.Dispose(disposing);
@@ -186,16 +164,12 @@
         /// <summary>
         /// Splits the width into equal boxes with a 5-pixel gap, each at full height. For Width 200
         /// and 4 boxes: width = (200+5)/4 - 5 = 46, giving x = 0, 51, 102, 153, and the last box
-        /// ends at 199. The Graphics object is disposed and taken again from the handle on every
-        /// call.
+        /// ends at 199. A repaint is requested once the boxes are placed.
         /// </summary>
         private void setSize()
         {
             lock (this)
             {
-                if (g != null)
-                    g.Dispose();
-
                 if (rectangles.Count > 0)
                 {
                     int dx = 5;
@@ -207,8 +181,8 @@
                         x += width + 5;
                     }
                 }
-                g = Graphics.FromHwnd(this.Handle);
-            }
+            }
+            requestRepaint();
         }
 
         /// <summary>
@@ -229,6 +203,46 @@
         }
 
         /// <summary>
+        /// Draws the boxes for the current state, so they survive being covered, resized or
+        /// captured, and stay visible after Stop. Before the first step the index is -1 and every
+        /// box is gray.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            lock (this)
+            {
+                // Every box is refilled on each paint, gray except the lit one, so the
+                // previously lit box is cleared without being tracked.
+                for (int r = 0; r < rectangles.Count; r++)
+                {
+                    using (var brush = new SolidBrush(r == rectangleIndex ? QuavoZa.Startup.ColorConstants.QuavoZaColor : Color.Gray))
+                        e.Graphics.FillRectangle(brush, rectangles[r]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the control from any thread. From the worker it posts the request with
+        /// BeginInvoke, never Invoke, because Start may be blocking the UI thread while it waits
+        /// for that worker. Without a handle, or once disposed, it does nothing.
+        /// </summary>
+        private void requestRepaint()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                else
+                    Invalidate();
+            }
+            // The handle can go away between the check and the call; the next paint catches up.
+            catch { }
+        }
+
+        /// <summary>
         /// Only clears the flag. Unlike Start, it doesn't wait for the worker to finish.
         /// </summary>
         public void Stop()
